The block diagram's view model lists the same block names in three separate if/else chains. Navigate picks the details page and the hints file, HighlightBlock picks the diagram element, and BlockDragEnter picks which dragged files a block accepts. The chains already differ in shape. Every branch of Navigate repeats the same five lines of hints set-up, and a new block means three coordinated changes. Each block's hints page, diagram element and accepted file types should be described in one place that all three paths read. Navigation, highlighting and drag feedback must behave exactly as they do now.

Today Navigate is one long else-if ladder keyed on the block name. Each branch does two jobs. It builds and activates the block's details view model, and then it builds a HintsContentViewModel whose ResourceUri differs from the other branches only in the last path segment. Every branch then activates that hints view model. That is eleven copies of the same hints set-up. The only thing that varies is a file name such as "Waveform.rtf" or "PAEAnalyzer.rtf" under "SignalStudio.PATest;component/Resources/Hints/".

HighlightBlock has its own ladder that maps the same names to the view's named elements: WaveformBlock, CfrBlock, DpdBlock, ETBlock, AwgBlock, SGBlock, EtpsBlock, PABlock, SABlock and PAEAnalyzerBlock. BlockDragEnter has a third ladder that decides, after the single-file check, whether the one dragged file suits the block. The waveform block refuses .scp, the DPD block wants .csv, envelope tracking wants .csv or .env, and everything else gets DragDropEffects.None. The facts about a block are therefore spread over three methods. A new block must be spelled out in each, and a slip in one of them goes unnoticed.

The part that really differs per block is the details page. Each branch constructs a different view model type with different arguments: the whole PATestApplication, a sub-model, a manager, or the bottom content view model. The PAE analyzer page also sets AlwaysShowConfiguration. The hints file, the diagram element and the accepted-file rule are plain data or small predicates. So I describe each block by a small private BlockInfo that holds the full hints resource, a Func from BlockDiagramView to UIElement for the element, and a Func<string, bool> for the files it accepts. Blocks with nothing to highlight or nothing to import leave those two as null.

I keep the entries in one static dictionary keyed by the BlockNames values. None of the three facts needs the instance. The element getter takes the view as its argument, and the predicates look only at the file name. The table can therefore be built once, and it does not depend on constructor order or on m_view being attached. FindBlock wraps the lookup and returns null for null text as well as for unknown names. Dictionary lookup with a null key would throw, and Navigate and HighlightBlock both receive null text today.

I leave the details construction in the Navigate ladder on purpose. I could move it into the table as a factory, for example a Func returning the view model. But I would have to commit to a common base type for what DetailsViewModel.ActivateItem accepts. The branches create HomeViewModel, WaveformViewModel, CrestFactorReductionViewModel, DpdViewModel, EnvelopeTrackingViewModel, EtpsViewModel, PAViewModel and HardwareManagerViewModel, and I would be guessing at their shared ancestor. Keeping those few typed lines where they are avoids that guess. It also keeps the PAE special case readable. Only the repeated hints tail leaves each branch.

After the ladder, Navigate calls a single ShowHints with the block name. The home page is chosen for null or empty text as well as for BlockNames.Configuration, so ShowHints gets BlockNames.Configuration in that case. The table maps that name to "Blank.rtf", which is what the home branch used. ShowHints does nothing when FindBlock finds no entry. Today, text that matches no block leaves both the details and the hints untouched, and that stays the case. The order also stays the same: details are activated first and hints second, as in every current branch.

Here is a worked example. For Navigate(BlockNames.PA), the ladder still creates a PAViewModel over PATestApplication.PAModel with DisplayName set to the text and activates it. ShowHints then builds a HintsContentViewModel whose ResourceUri is the folder constant concatenated with "PA.rtf". That gives "SignalStudio.PATest;component/Resources/Hints/PA.rtf", character for character the string the branch used before. For Navigate(null), the home page opens with DisplayName BlockNames.Configuration, and the hints resolve to ".../Blank.rtf", the same as before.

HighlightBlock keeps its opening behaviour. It returns when m_view is null, and it hides every cached adorner whose key differs from the text. The element is now looked up through the table instead of the ladder. For BlockNames.Configuration the entry exists but has no element getter. For an unknown name there is no entry. In both cases block ends up null, as it did when no branch matched, so every adorner stays hidden and nothing new is added. The adorner caching, the layer check and the duplicate guard below are untouched.

BlockDragEnter keeps its busy check and its exactly-one-file rule unchanged. The per-block ladder becomes a single test. If there is no entry, no predicate, or the predicate rejects array[0], the effect is None. Otherwise e.Effects is left as it was, which matches the current accepting branches, since they also leave it alone. Take a single "lut.csv" dragged onto the DPD block. Before, the .csv check passes and nothing is set. Now IsLutFile returns true and nothing is set. Take a single "shape.env" dragged onto the DPD block. Before, the .csv check fails and sets None. Now the predicate fails and sets None. Dragging onto the CFR block gave None through the final else, and now gives None because its entry has no predicate. The envelope predicate is the negation of the old condition, which rejected a file when it was neither .csv nor .env. So it accepts exactly .csv or .env, case-insensitively as before.

In BlockDrop, the DPD loop tests each file for .csv to decide between importing a LUT and logging a warning. I point that test at the same IsLutFile predicate the drag feedback uses. The two then cannot drift apart, and the behaviour stays exactly the same. The envelope loop has separate actions for .env and .csv, so a single accept predicate does not replace it, and I leave it alone. The waveform drop also stays as it is. It imports whatever single file arrives, and changing that is not part of this task.

The table uses Add semantics through a collection initializer. If two BlockNames values were ever equal, type initialization would fail loudly instead of one branch silently shadowing another. That seems right for a table whose keys are meant to be distinct. The names are probably string constants, so the static initializer depends on nothing else in this class.

The comment on Navigate's fallback stays true, and the BlockDragEnter summary still describes the single-file rule. I add a summary to the table saying which methods read it. Then the next person adding a block knows that an entry there plus a details branch in Navigate is all that is needed.

A test should pin down the resulting ResourceUri for every block name and for null text. It should check that an unknown name changes neither the details nor the hints. For each block, it should check that the drag-enter effect for one .csv, one .env, one .scp and one .wfm file matches the old rules. It should also confirm that HighlightBlock with BlockNames.Configuration leaves every adorner hidden.

@@ -129,6 +129,92 @@
             Navigate(PreviousBlockText);
         }
 
+        private const string HintsResourceFolder = "SignalStudio.PATest;component/Resources/Hints/";
+
+        /// <summary>
+        /// What the diagram knows about one block besides its details page: the hints page shown
+        /// with it, its element in the view and the files a drag may bring onto it.
+        /// </summary>
+        private class BlockInfo
+        {
+            public BlockInfo(string hintsFile, Func<BlockDiagramView, UIElement> getElement, Func<string, bool> acceptsFile)
+            {
+                HintsUri = HintsResourceFolder + hintsFile;
+                GetElement = getElement;
+                AcceptsFile = acceptsFile;
+            }
+
+            public string HintsUri { get; private set; }
+
+            // Null when the page has no block in the diagram to highlight.
+            public Func<BlockDiagramView, UIElement> GetElement { get; private set; }
+
+            // Null when the block imports no files.
+            public Func<string, bool> AcceptsFile { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per block name. Navigate, HighlightBlock and BlockDragEnter all read this
+        /// table, so a new block needs its entry here and its details page in Navigate.
+        /// </summary>
+        private static readonly Dictionary<string, BlockInfo> s_blocks = new Dictionary<string, BlockInfo>
+        {
+            // Configuration has no element in the diagram and takes no drops.
+            { BlockNames.Configuration, new BlockInfo("Blank.rtf", null, null) },
+            { BlockNames.Waveform, new BlockInfo("Waveform.rtf", v => v.WaveformBlock, IsWaveformFile) },
+            { BlockNames.CrestFactorReduction, new BlockInfo("CrestFactorReduction.rtf", v => v.CfrBlock, null) },
+            { BlockNames.DigitalPredistortion, new BlockInfo("DigitalPredistortion.rtf", v => v.DpdBlock, IsLutFile) },
+            { BlockNames.EnvelopeTracking, new BlockInfo("EnvelopeTracking.rtf", v => v.ETBlock, IsEnvelopeFile) },
+            { BlockNames.EnvelopeSignalGenerator, new BlockInfo("EnvelopeSignalGenerator.rtf", v => v.AwgBlock, null) },
+            { BlockNames.RFSignalGenerator, new BlockInfo("RFSignalGenerator.rtf", v => v.SGBlock, null) },
+            { BlockNames.SignalAnalyzer, new BlockInfo("SignalAnalyzer.rtf", v => v.SABlock, null) },
+            { BlockNames.ETPS, new BlockInfo("ETPS.rtf", v => v.EtpsBlock, null) },
+            { BlockNames.PA, new BlockInfo("PA.rtf", v => v.PABlock, null) },
+            { BlockNames.PAEAnalyzer, new BlockInfo("PAEAnalyzer.rtf", v => v.PAEAnalyzerBlock, null) },
+        };
+
+        // Null text and names with no entry give null.
+        private static BlockInfo FindBlock(string text)
+        {
+            BlockInfo info;
+            if (text == null || !s_blocks.TryGetValue(text, out info))
+                return null;
+            return info;
+        }
+
+        // The waveform block accepts any file except .scp.
+        private static bool IsWaveformFile(string fileName)
+        {
+            return !fileName.EndsWith(".scp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLutFile(string fileName)
+        {
+            return fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsEnvelopeFile(string fileName)
+        {
+            return fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ||
+                fileName.EndsWith(".env", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the hints page of the named block. A name with no entry leaves the hints as they are.
+        /// </summary>
+        private void ShowHints(string text)
+        {
+            var block = FindBlock(text);
+            if (block == null)
+                return;
+
+            var hints = new HintsContentViewModel()
+            {
+                ResourceUri = block.HintsUri,
+            };
+            HintsViewModel.ActivateItem(hints);
+        }
+
         private BlockDiagramView m_view;
         /// <summary>
         /// Does nothing while the GUI is busy. Each call builds new detail and hint view models.
@@ -149,120 +235,60 @@
                 var home = new HomeViewModel(PATestApplication);
                 home.DisplayName = BlockNames.Configuration;
                 DetailsViewModel.ActivateItem(home);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/Blank.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.Waveform)
             {
                 var waveformViewModel = new WaveformViewModel(PATestApplication, BottomContentViewModel);
                 waveformViewModel.DisplayName = text;
                 DetailsViewModel.ActivateItem(waveformViewModel);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/Waveform.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.CrestFactorReduction)
             {
                 var cfrViewModel = new CrestFactorReductionViewModel(PATestApplication.CrestFactorReductionModel);
                 cfrViewModel.DisplayName = text;
                 DetailsViewModel.ActivateItem(cfrViewModel);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/CrestFactorReduction.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);                
             }
             else if (text == BlockNames.DigitalPredistortion)
             {
                 var dpdViewModel = new DpdViewModel(PATestApplication);
                 dpdViewModel.DisplayName = text;
                 DetailsViewModel.ActivateItem(dpdViewModel);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/DigitalPredistortion.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.EnvelopeTracking)
             {
                 var view = new EnvelopeTrackingViewModel(PATestApplication);
                 view.DisplayName = text;
                 DetailsViewModel.ActivateItem(view);
-                
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/EnvelopeTracking.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.EnvelopeSignalGenerator)
             {
                 var view = new HardwareManagerViewModel(PATestApplication.EnvelopePlaybackManager);
                 view.DisplayName = text;
                 DetailsViewModel.ActivateItem(view);
-                 
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/EnvelopeSignalGenerator.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.RFSignalGenerator)
             {
                 var view = new HardwareManagerViewModel(PATestApplication.PlaybackManager);
                 view.DisplayName = text;
                 DetailsViewModel.ActivateItem(view);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/RFSignalGenerator.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.SignalAnalyzer)
             {
                 var view = new HardwareManagerViewModel(PATestApplication.CaptureManager);
                 view.DisplayName = text;
                 DetailsViewModel.ActivateItem(view);
-                
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/SignalAnalyzer.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.ETPS)
             {
                 var view = new EtpsViewModel(PATestApplication.EtpsModel);
                 view.DisplayName = text;
                 DetailsViewModel.ActivateItem(view);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/ETPS.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.PA)
             {
                 var view = new PAViewModel(PATestApplication.PAModel);
                 view.DisplayName = text;
                 DetailsViewModel.ActivateItem(view);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/PA.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
             }
             else if (text == BlockNames.PAEAnalyzer)
             {
@@ -271,13 +297,11 @@
                 view.AlwaysShowConfiguration = true;
                 view.DisplayName = text;
                 DetailsViewModel.ActivateItem(view);
-
-                var hints = new HintsContentViewModel()
-                {
-                    ResourceUri = "SignalStudio.PATest;component/Resources/Hints/PAEAnalyzer.rtf",
-                };
-                HintsViewModel.ActivateItem(hints);
-            }
+            }
+
+            // Every page shows the hints of its block, with the Configuration hints standing in
+            // for null or empty text. Text that matches no block leaves the hints as they are.
+            ShowHints(string.IsNullOrEmpty(text) ? BlockNames.Configuration : text);
 
             // Remembered so NavigateToPreviousBlock can reopen this block.
             PreviousBlockText = text;
@@ -300,27 +324,9 @@
             // stays visible.
             dict.Where(kvp => kvp.Key != text).ToList().ForEach(x => x.Value.Visibility = Visibility.Hidden);
 
-            UIElement block = null;
-            if (text == BlockNames.Waveform)
-                block = m_view.WaveformBlock;
-            else if (text == BlockNames.CrestFactorReduction)
-                block = m_view.CfrBlock;
-            else if (text == BlockNames.DigitalPredistortion)
-                block = m_view.DpdBlock;
-            else if (text == BlockNames.EnvelopeTracking)
-                block = m_view.ETBlock;
-            else if (text == BlockNames.EnvelopeSignalGenerator)
-                block = m_view.AwgBlock;
-            else if (text == BlockNames.RFSignalGenerator)
-                block = m_view.SGBlock;
-            else if (text == BlockNames.ETPS)
-                block = m_view.EtpsBlock;
-            else if (text == BlockNames.PA)
-                block = m_view.PABlock;
-            else if (text == BlockNames.SignalAnalyzer)
-                block = m_view.SABlock;
-            else if (text == BlockNames.PAEAnalyzer)
-                block = m_view.PAEAnalyzerBlock;
+            // Configuration and names with no entry have no element, so nothing is highlighted.
+            var info = FindBlock(text);
+            UIElement block = info != null && info.GetElement != null ? info.GetElement(m_view) : null;
 
             if (block != null)
             {
@@ -410,7 +416,7 @@
                 // Other files are only logged as warnings.
                 foreach(var fileName in array ?? new string[0])
                 {
-                    if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    if (IsLutFile(fileName))
                     {
                         PATestApplication.DigitalPredistortionModel.DpdMode = DpdModeEnum.Simulate;
                         PATestApplication.DigitalPredistortionModel.PAModelType = DpdPAModelEnum.Lut;
@@ -516,37 +522,11 @@
                 return;
             }
 
-            if (text == BlockNames.Waveform)
-            {
-                // The waveform block accepts any single file except .scp.
-                if (array[0].EndsWith(".scp", StringComparison.OrdinalIgnoreCase))
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-            }
-            else if (text == BlockNames.DigitalPredistortion)
-            {
-                if (!array[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-            }
-            else if (text == BlockNames.EnvelopeTracking)
-            {
-                if (!array[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && 
-                    !array[0].EndsWith(".env", StringComparison.OrdinalIgnoreCase))
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-            }
-            else
-            {
-                // Blocks with no import support refuse all drops.
+            // Blocks with no import support refuse all drops. The others accept the file only if
+            // their entry in the block table says it can be imported.
+            var block = FindBlock(text);
+            if (block == null || block.AcceptsFile == null || !block.AcceptsFile(array[0]))
                 e.Effects = DragDropEffects.None;
-            }
         }
     }
 }
